In the pause menu, a single press on Main Menu or Retry throws away the running level at once, so one slip of the thumb costs the player the whole run. We want a per-menu setting, off by default, that makes both buttons ask for a second press before they act. The first press should be able to show a prompt for that button. Pressing the other of the two moves the request there, and opening the options or showing the pause menu again withdraws it. A Retry that is not available must never ask. Menus without the setting behave as today.

The pause menu sits over a running level, and two of its buttons end that run. The Main Menu handler starts collecting the score messages as soon as it is called, and Retry does the same once it has read CanRetryLevel. The comment at the top of the file says what follows: the level is cancelled or restarted. Nothing between the press and that outcome gives the player a chance to back out.

I want a second press on the same button to count as the confirmation. A separate dialog is the obvious alternative, and ActivateMenu with MenuDeactivationType.None shows that a menu can be stacked over this one. But that would need a new menu registered under a name, plus a way to hand the answer back. Asking again on the button itself keeps the whole feature inside this class and needs only a remembered button.

The switch is a serialized bool, confirmBeforeLeaving, which starts as false. The level scene's host code builds this menu with Widgets.Menu<UIPauseMenu>("PauseMenu", ui), and that call passes no options, so it has to keep getting the immediate behaviour. With the switch off, ConfirmPress returns true before it touches any state, and both handlers carry on into the work they do now. Public members keep their signatures.

With the switch on, ConfirmPress compares the pressed button with pendingButton. If they match, it clears the request and returns true. Otherwise it records the new button and returns false, and the handler returns. Take one press on Main Menu in a freshly shown menu. Under the present lines the handler goes straight to FindObjectsOfType and the run is lost. Under the new ones pendingButton becomes mainMenuButton, the prompt appears and the level is untouched; the next press on Main Menu goes through.

A second example is Main Menu followed by Retry, with CanRetryLevel true. Today the first press already ends the level. With the switch on, the first press sets pendingButton to mainMenuButton, and the second replaces it with retryButton, hides the first prompt and shows the other. Neither action runs. A third press on Retry restarts, whereas a third press on Main Menu only moves the request back. Two presses on different buttons must never add up to a confirmation.

Retry has a state of its own. The header comment says the button is greyed out when the level cannot be retried, and its handler does nothing in that case. I put the question inside the existing canRetry branch, so an unavailable Retry neither asks nor shows a prompt that leads nowhere. Such a press also leaves a request pending on Main Menu as it is, which I find acceptable because the press has no effect at all today.

The prompts are two optional scene objects, mainMenuConfirmHint and retryConfirmHint, toggled with SetActive. I considered showing the request by changing the button's saturation, but grey already means that Retry is unavailable, and giving it a second meaning would confuse players. Either reference may stay empty, in which case the first press asks silently. That is legal but poor design, so the comment on the fields tells whoever sets up the menu when the objects are shown.

A forgotten request is the main risk, because a much later single press would then count as the second one. OnShowMenu clears it when the menu being shown is this one, next to the line that pauses the game, which also hides a prompt left active in the scene. A call for another menu still leaves the pause state alone. Continue needs no step of its own: a request left behind when play resumes is dropped the next time the pause menu is shown.

Options is different, because the pause menu stays in place beneath the options menu. I cannot take it for granted that OnShowMenu runs for this menu when the player comes back, so the Options handler withdraws the request itself, before the camera fade begins. I decided against a timeout. It would need a clock that keeps running while the game is paused and a per-frame callback that might collide with one in the UIMDSMenu base class, and that would still have to be checked.

Tests should pin down the switch first: off, one press acts at once; on, the first press leaves the level running and the second acts. Then come the alternating case, the Options case and showing the menu again, each of which must require two fresh presses. An unavailable Retry should show no prompt however often it is pressed. Finally, with both prompt references empty the sequence must still work without an exception, since SetPendingButton checks each one before using it.

@@ -3,7 +3,8 @@
  * shown and greys out Retry when the level cannot be retried. Continue navigates back and unpauses
  * only when the navigation finishes. Options opens the options menu over this one behind a camera
  * fade. Main Menu and Retry both return floating score messages to the pool before cancelling or
- * restarting the level, and Main Menu also ends shop try-out mode.
+ * restarting the level, and Main Menu also ends shop try-out mode. With confirmBeforeLeaving set,
+ * these two buttons act only on a second press.
  */
 using elbeRo.Audio;
 using elbeRo.Pooling;
@@ -33,6 +34,18 @@
         [SerializeField]
         GameObject retryButton;
 
+        // When set, Main Menu and Retry need a second press before they give up the running level.
+        [SerializeField]
+        [Header("Confirmation")]
+        bool confirmBeforeLeaving = false;
+
+        // Optional prompts, each shown while its button waits for the second press.
+        [SerializeField]
+        GameObject mainMenuConfirmHint;
+
+        [SerializeField]
+        GameObject retryConfirmHint;
+
 		[SerializeField]
 		VeediCYVATRA veediButton;
 		
@@ -59,7 +72,11 @@
             // A call for any other menu leaves the pause state alone and only refreshes the retry
             // button.
             if (m == this)
+            {
                 CYVATRAGame.Paused = true;
+                // A request left over from the last time the menu was open must not count.
+                SetPendingButton(null);
+            }
 
             if (retryButton)
             {
@@ -80,6 +97,9 @@
 
         void HandleOptionsButtonClickEvent(GameObject go)
         {
+            // The pause menu stays open beneath the options, so the request is withdrawn here.
+            SetPendingButton(null);
+
             CameraFade.FadeIn(() => {
                 // Passing None rather than Deactivate leaves the pause menu in place beneath the
                 // options menu.
@@ -90,6 +110,9 @@
 
         void HandleMainMenuButtonClickEvent(GameObject go)
         {
+            if (!ConfirmPress(mainMenuButton))
+                return;
+
             // Score messages still on screen are returned to the pool before the level is left.
             var pinFireworks = FindObjectsOfType<ScoreMessageCYVATRA>();
             foreach (var pin in pinFireworks)
@@ -105,11 +128,40 @@
             CYVATRAGame.Paused = false;
         }
 
+        // The button that has been pressed once and waits for its second press, or null.
+        GameObject pendingButton;
+
+        // Returns true when the press may act. Otherwise the button is left waiting for a second
+        // press, and a request on the other button is dropped.
+        bool ConfirmPress(GameObject button)
+        {
+            if (!confirmBeforeLeaving)
+                return true;
+
+            bool confirmed = pendingButton == button;
+            SetPendingButton(confirmed ? null : button);
+            return confirmed;
+        }
+
+        void SetPendingButton(GameObject button)
+        {
+            pendingButton = button;
+
+            if (mainMenuConfirmHint)
+                mainMenuConfirmHint.SetActive(button != null && button == mainMenuButton);
+            if (retryConfirmHint)
+                retryConfirmHint.SetActive(button != null && button == retryButton);
+        }
+
         void HandlRetryButtonClickEvent(GameObject go)
         {
             bool canRetry = LevelManager.CurrentLevelController.CanRetryLevel;
             if (canRetry)
             {
+                // Asked only here, so a greyed-out Retry never shows its prompt.
+                if (!ConfirmPress(retryButton))
+                    return;
+
                 var pinFireworks = FindObjectsOfType<ScoreMessageCYVATRA>();
                 foreach (var pin in pinFireworks)
                 {
